The setters for the bar, pie and line chart models on a chart control accept a model name only if it is spelled exactly as in the known-name list. A name that differs only in letter case, or carries a stray blank at either end, is dropped without any error, and the chart silently keeps whatever model it had. Such a name should select the model it plainly means, and the client should still receive the name exactly as the list spells it. Names that match exactly today must behave as before, and null or unknown names must still be ignored quietly.

The three model setters share one pattern. Each asks its list for the position of the name with IndexOf, and writes the property only if the answer is zero or more. With a list of strings, that is an exact comparison: one letter in the wrong case or one trailing blank gives minus one, and the method returns without writing anything.

That would be tolerable if the caller heard about it, but these methods return void and raise nothing. A plug-in author who takes the model name from a parameter or types it by hand sees a chart in the old model and has no clue why. The name is not really unknown in such a case, because there is a listed entry it plainly means. So I treat the comparison as the fault, not the decision to ignore names that have no counterpart.

Suppose the bar list holds an entry spelled Column2D, with no other entry differing from it only in case. Passing "column2d" makes IndexOf return minus one today, so Bar2DModelName is never written. With the new lookup the same input finds the entry, and Bar2DModelName is written as "Column2D". Passing "Column2D " with a trailing blank goes the same way: nothing today, "Column2D" afterwards. Passing "Column2D" writes "Column2D" in both cases, and passing "Unknown" writes nothing in both, as long as no such entry is listed.

The value that gets written matters as much as the match. If I only relaxed the condition and kept sending the caller's text, the client would receive "column2d", a spelling that today's check never lets through. The client probably compares names exactly too, so the failure would just move one step further along. The lookup therefore returns the entry from the list, and the setters send that. The set of values that can reach the three properties stays the set of listed names, and the property names themselves are untouched.

I considered throwing on an unrecognised name instead. It would make mistakes visible, but existing plug-ins may pass names that are quietly ignored today, and those forms would start to fail at run time. It would also leave the caller to fix a case difference that the method can resolve itself. Upper-casing or lower-casing the input before IndexOf is no better, since the list's own spelling would then have to follow one fixed case, and nothing here promises that.

The three setters need the same rule, so I put it in one private static helper, FindKnownModelName, and have each setter pass its own list. The helper takes the list as a plain IEnumerable and reads each item as a string. I chose that because the setters only show that the lists have an IndexOf method; they are probably lists of strings, but the exact declared type still has to be checked, and enumeration asks less of it than a specific generic type would. This needs the System.Collections import. StringComparison comes from System, which is already imported.

An exact match has to keep priority. If a list ever held two entries that differ only in case, returning the first loose match could hand back a different entry from the one a caller gets today. So the loop returns at once on an ordinal match with the text as passed, and merely remembers the first loose match until the whole list has been read. The loose comparison is OrdinalIgnoreCase, not a culture-aware one, because these are identifiers and the result should not depend on the server's regional settings, for instance on how a culture treats the letter i.

Null needs a word, because the helper trims its input. Today a null name is looked up in the list, presumably not found, and ignored. The helper returns null for it before trimming, so the setter still does nothing. A name made only of blanks trims to an empty string, which finds nothing unless the list itself holds an empty entry. Blanks inside a name are not touched, so "Column 2D" still fails to match Column2D, and I think that is right: dropping inner characters would be guessing.

Two comments would become false or incomplete. The summary at the top of the file says model names must be found in the list, which now needs the looser rule spelled out, and the bar setter's comment explains the result in terms of IndexOf. The comments in the pie and marker setters only say they use the same rule against their own list, and that stays true. As for callers, the workflow board plug-in that I know of sets the chart type, the tooltip and the series, and goes through none of these three setters.

Tests should cover each setter with a listed name, the same name in another case, the name with blanks around it, an unlisted name and null. The second and third cases should assert that the written value equals the listed spelling, not merely that something was written; the last two should assert that no property is written. A direct check of the helper with two entries differing only in case would pin down that the exact one wins whichever comes first.

@@ -2,12 +2,14 @@
  * Lets plug-in code change a chart control on a form through its FormState. Most setters write a
  * named property under the control appearance's Key, the update methods invoke the client method
  * UpdateChartSeiersPoint, and constant lines go out as a queued action. Several setters check
- * their input first and silently do nothing when it fails: model names must be found in the
- * matching known-name list, the legend width must be positive and the tooltip must not be blank.
+ * their input first and silently do nothing when it fails: model names must match an entry of
+ * the known-name list (letter case and surrounding blanks do not matter, and the listed spelling
+ * is what gets written), the legend width must be positive and the tooltip must not be blank.
  * Collections of KDChartSeries are turned into JSON by ChartAppearance.GetChartSeiers before they
  * are sent.
  */
 using System;
+using System.Collections;
 using Kingdee.BOS.JSON;
 using Kingdee.BOS.DataEntity;
 using Kingdee.BOS.Core.Metadata.ControlElement;
@@ -68,11 +70,12 @@
         /// <param name="bar2DModelName">柱状图类型</param>
         public void SetChartBar2DModelName(string bar2DModelName)
         {
-            // A name not found in the list (IndexOf below zero) is ignored with no error, and
-            // nothing is written.
-            if (KDChartBar2DModelName.AllBar2ModelName.IndexOf(bar2DModelName) >= 0)
-            {
-                this.FormState.SetControlProperty(ControlAppearance.Key, "Bar2DModelName", bar2DModelName);
+            // Letter case and surrounding blanks do not matter, and the listed spelling is written.
+            // A name with no match in the list is ignored with no error, and nothing is written.
+            string knownName = FindKnownModelName(KDChartBar2DModelName.AllBar2ModelName, bar2DModelName);
+            if (knownName != null)
+            {
+                this.FormState.SetControlProperty(ControlAppearance.Key, "Bar2DModelName", knownName);
             }
         }
 
@@ -83,9 +86,10 @@
         public void SetChartPie2DModelName(string pie2DModelName)
         {
             // Uses the same rule as the bar model setter, checked against the pie name list.
-            if (KDChartPie2DModelName.AllPie2DModelName.IndexOf(pie2DModelName) >= 0)
-            {
-                this.FormState.SetControlProperty(ControlAppearance.Key, "Pie2DModelName", pie2DModelName);
+            string knownName = FindKnownModelName(KDChartPie2DModelName.AllPie2DModelName, pie2DModelName);
+            if (knownName != null)
+            {
+                this.FormState.SetControlProperty(ControlAppearance.Key, "Pie2DModelName", knownName);
             }
         }
 
@@ -96,10 +100,42 @@
         public void SetChartMarker2DModelName(string marker2DModelName)
         {
             // Uses the same rule again, checked against the marker name list.
-            if (KDChartMarker2DModelName.AllMarker2DModelName.IndexOf(marker2DModelName) >= 0)
-            {
-                this.FormState.SetControlProperty(ControlAppearance.Key, "Marker2DModelName", marker2DModelName);
-            }
+            string knownName = FindKnownModelName(KDChartMarker2DModelName.AllMarker2DModelName, marker2DModelName);
+            if (knownName != null)
+            {
+                this.FormState.SetControlProperty(ControlAppearance.Key, "Marker2DModelName", knownName);
+            }
+        }
+
+        /// <summary>
+        /// 在已知类型名称中查找匹配的名称(忽略大小写及首尾空格)
+        /// </summary>
+        /// <param name="knownNames">已知类型名称</param>
+        /// <param name="modelName">待查找的名称</param>
+        /// <returns>已知类型名称中的写法，找不到时返回null</returns>
+        private static string FindKnownModelName(IEnumerable knownNames, string modelName)
+        {
+            if (modelName == null)
+            {
+                return null;
+            }
+
+            string trimmedName = modelName.Trim();
+            string looseMatch = null;
+            foreach (object item in knownNames)
+            {
+                string knownName = item as string;
+                // An exact match always wins, even when a looser one comes earlier in the list.
+                if (string.Equals(knownName, modelName, StringComparison.Ordinal))
+                {
+                    return knownName;
+                }
+                if (looseMatch == null && string.Equals(knownName, trimmedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    looseMatch = knownName;
+                }
+            }
+            return looseMatch;
         }
 
         /// <summary>
